When importing RSA key parameters or generating a new RSA key fails, the error carries only a fixed sentence or a hex status. Each operation makes several different native calls, so nobody can tell which one failed, what size was requested, or what shape the imported key had.

Make these errors name the failing step. Generation should give the key size where it matters. A rejected import should give the blob type, the bit length and the length of each key part, but never key bytes. Today's text must stay at the front, and other errors must read as they do now.

Every native failure checked in parameter import and key generation goes through ThrowCryptographicException, which receives nothing but the status. It turns four known codes into fixed sentences and prints any other code in hex. That says what kind of failure the key storage provider reported, but not what was being attempted. The method cannot say more, because its callers do not tell it more.

The gap hurts most in key generation. That path opens the provider, creates the key, sets the export policy, optionally sets the length, and finalizes. All five checks pass the same bare status. If status 2148073511 comes back, the text is "Inner Error: The parameter is incorrect." whether the length or the export policy was refused. Those two call for quite different responses: one is a bad argument from the caller, the other points at the provider or the environment.

Parameter import has a smaller version of the same problem plus one of its own. Opening the provider and importing the blob can give identical text. Once the import call itself is known to be the culprit, the next question is what the blob looked like. I know that elsewhere in the program a fresh CngRsaKey is filled with the ExportCurrentParameters result of another key object, so the person reading the error probably never handled the arrays directly. The blob type, the bit length and the size of each part answer that question, and all of them are available when the status is checked.

I want the step to come from the place that made the native call, as a short string handed over with the status. Catching the exception further out and wrapping it would know only that generation failed, not which of the five calls did. Setting a field before each call would work, but it adds state that can go stale if a later call forgets to update it. A second form of ThrowCryptographicException taking the status and a step keeps the mapping from codes to sentences in one place. The existing one-argument form stays and forwards a null step, so calls that use it need no change.

The step goes in square brackets after the existing sentence. Keeping the old text at the front matters because something may compare the beginning of the message, and a reader used to the current wording still recognises it. An exact comparison against the whole message for an import or generation failure would stop matching. That is the one visible effect on callers, and it follows from wanting more in the text. The exception type stays ArchiveException, and a zero status still returns quietly.

Take generation with keySize 2048 where finalizing returns status 4096. The present lines give "Inner Error: 0x1000". The new lines give "Inner Error: 0x1000 [generate RSA key: NCryptFinalizeKey, 2048 bits]". If the same status came from setting the export policy, the present text would be no different, while the new one ends in "[generate RSA key: NCryptSetProperty Export Policy]".

For import, take a public key with a 3-byte exponent and a 256-byte modulus, refused with 2148073511. Today the text is just "Inner Error: The parameter is incorrect." With the change that sentence is followed by the import step, the blob type name, "2048 bits" and then "Exponent=3 Modulus=256 P=0 Q=0 DP=0 DQ=0 InverseQ=0 D=0". The zeros are useful in themselves: someone who believed they were importing a private key sees at once that the primes never arrived.

Two edge cases shape the details. Parts of an RSAParameters value can be null, as the private ones are for a public key, so reading their lengths has to treat null as zero; otherwise building the error text would raise a NullReferenceException and hide the real failure. And a keySize of zero or less skips the length property altogether, so the finalize step must not claim "0 bits". It says "default key length" in that case.

What goes into the text needs a firm limit. An exception message can end up in a log or a dialog, so I include only lengths and the blob type name, never the contents of any array. The comment on the helper that lists the lengths says so, because it would be the obvious place for someone to add more later. The summary on ThrowCryptographicException also has to describe the bracketed step, since its present example covers only the bare hex form.

A test should import parameters the provider refuses and check that the ArchiveException message starts with "Inner Error: ", names NCryptImportKey and lists the part lengths that were passed in. Another should request an unusable key size and check for the "generate RSA key" prefix in the brackets; which step rejects a given size still has to be checked against the provider before pinning it. A third should confirm that a failure raised with the status alone keeps its text with no brackets at the end.

@@ -95,7 +95,7 @@
             }
             status = NCryptNative.NCryptOpenStorageProvider(out provider, NCryptNative.MS_KEY_STORAGE_PROVIDER, 0);
             if (status != 0) {
-                ThrowCryptographicException(status);
+                ThrowCryptographicException(status, "import RSA key: NCryptOpenStorageProvider");
             }
 
             byte[] blob;
@@ -156,7 +156,8 @@
                 // On success the new key lands directly in the handle field.
                 status = NCryptNative.NCryptImportKey(provider, IntPtr.Zero, blobName, IntPtr.Zero, out handle, variableByte.ToArray(), variableByte.Length(), 0);
                 if (status != 0) {
-                    ThrowCryptographicException(status);
+                    ThrowCryptographicException(status, "import RSA key: NCryptImportKey, " + blobName + ", " + keyBits + " bits, "
+                        + DescribePartLengths(rsaParameters));
                 }
             } finally {
                 // The provider is needed only to import; the key handle stays valid after it is
@@ -345,13 +346,13 @@
                 status = NCryptNative.NCryptOpenStorageProvider(out provider, NCryptNative.MS_KEY_STORAGE_PROVIDER, 0);
 
                 if (status != 0) {
-                    ThrowCryptographicException(status);
+                    ThrowCryptographicException(status, "generate RSA key: NCryptOpenStorageProvider");
                 }
 
                 // A null key name makes the key unnamed rather than stored under a name.
                 status = NCryptNative.NCryptCreatePersistedKey(provider, out handle, algorithm, null, 0, 0);
                 if (status != 0) {
-                    ThrowCryptographicException(status);
+                    ThrowCryptographicException(status, "generate RSA key: NCryptCreatePersistedKey");
                 }
                 // Export policy and length must be set before NCryptFinalizeKey, because
                 // properties of a finalized key cannot change. The export policy is what later
@@ -360,7 +361,7 @@
 
                 status = NCryptNative.NCryptSetProperty(handle, "Export Policy", bytes, bytes.Length, 2147483648u);
                 if (status != 0) {
-                    ThrowCryptographicException(status);
+                    ThrowCryptographicException(status, "generate RSA key: NCryptSetProperty Export Policy");
                 }
 
                 // With keySize zero or negative, no length is set and the provider's default size
@@ -369,7 +370,7 @@
                     byte[] bytes2 = BitConverter.GetBytes(keySize);
                     status = NCryptNative.NCryptSetProperty(handle, "Length", bytes2, bytes2.Length, 0u);
                     if (status != 0L) {
-                        ThrowCryptographicException(status);
+                        ThrowCryptographicException(status, "generate RSA key: NCryptSetProperty Length, " + keySize + " bits");
                     }
                 }
 
@@ -379,7 +380,8 @@
                     return;
                 }
                 else {
-                    ThrowCryptographicException(status);
+                    ThrowCryptographicException(status, "generate RSA key: NCryptFinalizeKey, "
+                        + (keySize > 0 ? keySize + " bits" : "default key length"));
                 }
             }
             finally {
@@ -616,31 +618,63 @@
         }
 
         /// <summary>
+        /// Reports a native status without naming the step that failed.
+        /// </summary>
+        private void ThrowCryptographicException(uint ec) {
+            ThrowCryptographicException(ec, null);
+        }
+
+        /// <summary>
         /// Status zero returns quietly, so callers may pass any status. Four specific codes map to
         /// fixed messages, and every other non-zero code throws with its value in lowercase hex,
-        /// e.g. 4096 becomes "Inner Error: 0x1000".
-        /// </summary>
-        private void ThrowCryptographicException(uint ec) {
+        /// e.g. 4096 becomes "Inner Error: 0x1000". A non-empty step follows the message in square
+        /// brackets.
+        /// </summary>
+        private void ThrowCryptographicException(uint ec, string step) {
             if (ec == 0U) {
                 return;
             }
 
+            string suffix = StringHelper.IsNullOrEmpty(step) ? "" : " [" + step + "]";
+
             if (ec == 2148073510U) {
-                throw new ArchiveException("Inner Error: The supplied handle is invalid.");
+                throw new ArchiveException("Inner Error: The supplied handle is invalid." + suffix);
             }
 
             if (ec == 2148073512U) {
-                throw new ArchiveException("Inner Error: The buffer supplied to a function was too small.");
+                throw new ArchiveException("Inner Error: The buffer supplied to a function was too small." + suffix);
             }
 
             if (ec == 2148073513U) {
-                throw new ArchiveException("Inner Error: The requested operation is not supported.");
+                throw new ArchiveException("Inner Error: The requested operation is not supported." + suffix);
             }
 
             if (ec == 2148073511U) {
-                throw new ArchiveException("Inner Error: The parameter is incorrect.");
-            }
-            throw new ArchiveException("Inner Error: 0x" + Convert.ToString((long)ec, 16));
+                throw new ArchiveException("Inner Error: The parameter is incorrect." + suffix);
+            }
+            throw new ArchiveException("Inner Error: 0x" + Convert.ToString((long)ec, 16) + suffix);
+        }
+
+        /// <summary>
+        /// Lists the byte length of each key part for error messages. Only lengths are given; the
+        /// key bytes themselves must never appear here.
+        /// </summary>
+        private static string DescribePartLengths(RSAParameters parameters) {
+            return "Exponent=" + PartLength(parameters.Exponent)
+                + " Modulus=" + PartLength(parameters.Modulus)
+                + " P=" + PartLength(parameters.P)
+                + " Q=" + PartLength(parameters.Q)
+                + " DP=" + PartLength(parameters.DP)
+                + " DQ=" + PartLength(parameters.DQ)
+                + " InverseQ=" + PartLength(parameters.InverseQ)
+                + " D=" + PartLength(parameters.D);
+        }
+
+        /// <summary>
+        /// A missing part counts as zero bytes.
+        /// </summary>
+        private static int PartLength(byte[] part) {
+            return part == null ? 0 : part.Length;
         }
 
         /// <summary>
